The screen saver tests only ever schedule one page for the whole of today, so nothing shows that the saver picks the page of the current half hour rather than any page found for the day, or that the dialog keeps the day columns apart. The question the saver asks is also only ever accepted: nobody checks that declining it leaves the running pages alone. Answer timers that never find a question also outlive their test and could click a later test's dialog. These schedule and answer cases should be covered, and leftover answers stopped.

Today `Start` designs pages A, B and C, opens `dlgKioskScreenSaver`, and writes `idB` into all 48 rows of the column `day` of the grid before pressing OK. Every test therefore runs with the same flat schedule: B for every half hour of today, nothing on any other day. That schedule cannot tell a saver that looks up the current slot from one that takes the first page it finds for the day, or even one that ignores the day column. The only schedule check is in the enable test, `GetPageID(day, 47)`, which confirms that the last row survived the dialog round trip and says nothing about which row is used.

The second gap is in `Confirm`. It polls every 50 ms for a visible `dlgAskKSS` and clicks its `AcceptButton`. No test ever answers no, so the path where the user turns the saver down is untested. That is the path that must leave the running pages untouched. If it failed, a kiosk would close its pages because someone dismissed a question.

The third problem is with `Confirm` itself. It starts a `Timer` that disposes itself only once it has seen the question. In the first test, the vetoed run may never show a question, so that timer could keep polling into the second run, into the remaining code, and possibly into a later test's dialog. The timer is local to the static method, so `Dispose` cannot reach it. Moving the cursor back in `Dispose` already guards against one kind of leak between tests. An answer left pending is the same kind, so I stop those in the same place.

I let `Start` take the schedule as a function from day column and half-hour row to a page id, or no page. I make it an optional last parameter, `Func<int, int, int?> schedule = null`, and when it is null I fall back to `(c, j) => c == day ? idB : (int?)null`. That way the three existing calls, `Start(true, true)`, `Start(false, true)` and `Start(false, false)`, fill exactly the cells they fill today. The loop walks columns 0 to 6 and rows 0 to 47 and writes only the cells that get an id. The existing code indexes the grid as `[day, j]` with `day` from `DayOfWeek`, so the grid probably has seven day columns. That still has to hold for the other columns I now touch.

I thought about passing a ready-made 7×48 array instead. A function reads better at the call site, because the interesting test says "B in this slot and the next, D elsewhere today and on another day" in one expression. It also lets the default capture `idB` after `Start` has assigned it. The lambda runs only when the loop calls it, and by then `idB` is set.

Schedules with more than one page need a fourth page. C is already running when the saver starts, so it is a poor second page for the schedule. `Start` now also creates a page D and keeps its id in a field `idD`. The extra page exists in every test. No existing assertion counts pages, so that is harmless. The class summary says B is scheduled for today, so it gets amended to mention D and per-test schedules.

For the current half hour I add a small `Slot(DateTime)` helper that returns `(Hour * 60 + Minute) / 30`. That matches the 48 rows the grid already has. At 09:47 it gives 587 / 30 = 19, and at 23:59 it gives 1439 / 30 = 47. The new test puts B in the current slot and the next one, and D in every other row of today and in the whole column `(day + 3) % 7`.

The extra slot covers the case where the clock crosses a half-hour boundary between computing the slot and running `IDM_Test`. At slot 47 the next slot is row 0 of tomorrow's column `(day + 1) % 7`, so that cell gets B as well. Row `slot + 1` then is 48, which the loop never reaches. The other day, `day + 3`, can never equal `day` or `day + 1` modulo 7, so the three conditions never overlap.

With the old fill at 09:47, every row of today is B. Any saver that starts some page of today passes, and `GetPageID(day, 19)` and `GetPageID(day, 43)` are both B. With the new schedule, `GetPageID(day, 19)` must be B, `GetPageID(day, (19 + 24) % 48)`, which is row 43, must be D, and `GetPageID(other, 19)` must be D. After accepting the question, B must be the visible page, C must be disposed because `closeAll` is true, and the saver must report `Loaded`. Offsetting by 24 modulo 48 always lands on a row that is neither `slot` nor `slot + 1`. For slot 23 it gives 47, and for slot 47 it gives 23.

For answers I split `Confirm` into a general `Answer(bool accept, Action seen = null)` and keep `Confirm(seen)` as the accepting shorthand, so every existing call stays as it is. `Answer` clicks `AcceptButton` or `CancelButton`. The question dialog probably sets a cancel button the way it sets an accept button, since `Confirm` already depends on the latter. Each timer goes into an instance list `timers`, and `Dispose` disposes all of them before moving the pointer back. Disposing a timer that already disposed itself does nothing, so answered questions need no special handling. Because the timers list is an instance field, `Confirm` and `Answer` become instance methods. They are only called from the instance tests, so nothing else changes.

The declining test starts with `closeAll` true and collects the fired events. It answers no, runs `IDM_Test`, and then asserts several things: the question was seen, the saver is not loaded, event 102 did not fire, and A and C are both still visible. It then accepts a second question and asserts that the saver loads, that the last fired event is 102, that C is now disposed, and that B is shown. That pins down that declining leaves no half state that would block the next start. I assert only that 102 is absent, not the exact list, because whether 101 fires before or after the question is not something this test should fix.

The enable test gets one more round-trip check, `GetPageID(day, 0)` as well as row 47, so the first row of today is seen to come back with the project and not just its last row. No existing assertion is dropped or loosened. The first test, the mouse test and the enable test keep their schedules, their event lists and their timings.

One remaining subtlety is that `day` is read when the test object is built, while the slot is read inside the test. A run that crosses midnight between the two would look at the wrong column. The tests run far quicker than that, and `day` is already used this way throughout, so I keep it rather than add a second clock reading.

@@ -12,16 +12,18 @@
 {
 	/// <summary>
 	/// The kiosk screen saver in the EP program: page A holds it, page B is scheduled for today
-	/// (in the schedule dialog), A and C run. Mouse moves are real pointer moves on the display,
+	/// (in the schedule dialog) unless a test gives its own schedule, where page D fills other
+	/// slots; A and C run. Mouse moves are real pointer moves on the display,
 	/// which the ss.dll stand-in passes to the watcher.
 	/// </summary>
 	public class ScreenSaverTests : ProgramTest
 	{
 		const int IDM_Enable = 1, IDM_Disable = 2, IDM_Test = 3;
 		readonly int day = (int)DateTime.Now.DayOfWeek;
-		int idA, idB;
+		int idA, idB, idD;
 		EPForm runA, runC;
 		static int moves;
+		readonly List<Timer> timers = new List<Timer>();
 		readonly Point pointer = Cursor.Position;
 
 		public ScreenSaverTests()
@@ -30,6 +32,9 @@
 		}
 		public override void Dispose()
 		{
+			// answers never given would click the question of a later test
+			foreach (Timer t in timers)
+				t.Dispose();
 			// the pointer goes back: windows made later under it would get its moves
 			Cursor.Position = pointer;
 			base.Dispose();
@@ -39,22 +44,38 @@
 			return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 		}
 		/// <summary>
-		/// Designs the pages, edits the schedule in its dialog (today: B, wait 1 minute), saves, then
+		/// The row of the schedule for the half hour holding t.
+		/// </summary>
+		static int Slot(DateTime t)
+		{
+			return (t.Hour * 60 + t.Minute) / 30;
+		}
+		/// <summary>
+		/// Designs the pages, edits the schedule in its dialog (by default today: B; else the page
+		/// schedule gives for a day column and half-hour row, or none), wait 1 minute, saves, then
 		/// runs C and A and gives the screen saver running on A.
 		/// </summary>
-		ScreenSaver Start(bool closeAll, bool enabled)
+		ScreenSaver Start(bool closeAll, bool enabled, Func<int, int, int?> schedule = null)
 		{
 			idA = ((Iepid)NewPage()).ID;
 			IPerformer ss = Put(typeof(ScreenSaver));
 			idB = ((Iepid)NewPage()).ID;
 			int idC = ((Iepid)NewPage()).ID;
+			idD = ((Iepid)NewPage()).ID;
 			ss.setProperty(ScreenSaver.ID_Unload, null, closeAll);
 			ss.setProperty(ScreenSaver.ID_Enabled, null, enabled);
 			dlgKioskScreenSaver d = new dlgKioskScreenSaver();
 			d.LoadData((KioskScreenSaver)ss.getProperty(ScreenSaver.ID_ScreenSaver, null));
 			d.Show();
-			for (int j = 0; j < 48; j++)
-				Child<DataGridView>(d)[day, j].Value = idB.ToString();
+			if (schedule == null)
+				schedule = (c, j) => c == day ? idB : (int?)null;
+			for (int c = 0; c < 7; c++)
+				for (int j = 0; j < 48; j++)
+				{
+					int? id = schedule(c, j);
+					if (id != null)
+						Child<DataGridView>(d)[c, j].Value = id.Value.ToString();
+				}
 			Child<NumericUpDown>(d).Value = 1;
 			d.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
 			d.Close();
@@ -81,9 +102,18 @@
 		/// <summary>
 		/// Answers the screen saver's question with its OK button once it shows.
 		/// </summary>
-		static void Confirm(Action seen = null)
+		void Confirm(Action seen = null)
+		{
+			Answer(true, seen);
+		}
+		/// <summary>
+		/// Answers the screen saver's question once it shows: with its OK button if accept, else
+		/// with its cancel button. A question that never shows is left unanswered till Dispose.
+		/// </summary>
+		void Answer(bool accept, Action seen = null)
 		{
 			Timer t = new Timer();
+			timers.Add(t);
 			t.Interval = 50;
 			t.Tick += delegate
 			{
@@ -93,7 +123,8 @@
 				t.Dispose();
 				if (seen != null)
 					seen();
-				((Button)d.AcceptButton).PerformClick();
+				Button button = (Button)(accept ? d.AcceptButton : d.CancelButton);
+				button.PerformClick();
 			};
 			t.Start();
 		}
@@ -134,6 +165,50 @@
 			Assert.True(runC.IsDisposed);
 			// the page of the screen saver itself is only hidden
 			Assert.False(runA.Visible || runA.IsDisposed);
+			Assert.True(f.GetPage(idB).Visible);
+		}
+
+		[Fact]
+		public void TestStartsThePageOfTheCurrentHalfHour()
+		{
+			int slot = Slot(DateTime.Now);
+			int other = (day + 3) % 7;
+			// B holds this half hour and the next one, should the clock pass a slot end meanwhile;
+			// D holds the rest of today and all of another day
+			ScreenSaver ss = Start(true, true, (c, j) =>
+				(c == day && (j == slot || j == slot + 1)) || (slot == 47 && c == (day + 1) % 7 && j == 0) ? idB
+				: c == day || c == other ? idD : (int?)null);
+			KioskScreenSaver kss = (KioskScreenSaver)ss.getProperty(ScreenSaver.ID_ScreenSaver, null);
+			Assert.Equal(idB, kss.GetPageID(day, slot));
+			Assert.Equal(idD, kss.GetPageID(day, (slot + 24) % 48));
+			Assert.Equal(idD, kss.GetPageID(other, slot));
+
+			Confirm();
+			ValroRelTests.Run(ss, IDM_Test);
+			Assert.True(Loaded(ss));
+			Assert.True(runC.IsDisposed);
+			Assert.True(f.GetPage(idB).Visible);
+		}
+
+		[Fact]
+		public void TestDecliningTheQuestionKeepsThePagesRunning()
+		{
+			ScreenSaver ss = Start(true, true);
+			List<int> fired = Fired(ss);
+			bool asked = false;
+			Answer(false, () => asked = true);
+			ValroRelTests.Run(ss, IDM_Test);
+			Assert.True(asked);
+			Assert.False(Loaded(ss));
+			Assert.DoesNotContain(102, fired);
+			Assert.True(runA.Visible && runC.Visible);
+
+			// a later question, accepted, still loads the saver
+			Confirm();
+			ValroRelTests.Run(ss, IDM_Test);
+			Assert.True(Loaded(ss));
+			Assert.Equal(102, fired.Last());
+			Assert.True(runC.IsDisposed);
 			Assert.True(f.GetPage(idB).Visible);
 		}
 
@@ -166,6 +241,7 @@
 			ScreenSaver ss = Start(false, false);
 			// the schedule edited in the dialog came back with the project
 			Assert.Equal(idB, ((KioskScreenSaver)ss.getProperty(ScreenSaver.ID_ScreenSaver, null)).GetPageID(day, 47));
+			Assert.Equal(idB, ((KioskScreenSaver)ss.getProperty(ScreenSaver.ID_ScreenSaver, null)).GetPageID(day, 0));
 			Assert.Equal(1, ss.getProperty(ScreenSaver.ID_WaitTime, null));
 			// one minute is 20 ticks of the watcher: a tick is made 10 ms here
 			((Timer)Field(Field(Field(ss, "watcher"), "frm"), "timer1")).Interval = 10;
